Commands for the Basic and Advanced2 families are always built as 65-byte packets, even though the report layout for those families already records the real length of the device's feature report. A device whose feature report is shorter or longer therefore gets a packet of the wrong size. It should be possible to build a command sized to a given layout, and to find out beforehand whether that layout can carry a command at all. Asking for one that cannot fit should fail with a clear message. Commands built without a layout must stay exactly as they are.

BuildCommand takes a command and an argument and hands BuildPacket the literal 65. The meaningful part is nine bytes: a leading zero, the command, the argument, five zeros and a check byte. Everything after that is zero padding. ReportLayout, meanwhile, has a FeatureLength field which its summary says is set for Basic and Advanced2 only. So the program knows how long the feature report is, but the builder has no way to be told.

That matters because the commands go out as feature reports: the probing code for the basic devices passes BuildCommand results straight to SendFeatureReport. Whether a mismatched buffer is tolerated probably depends on the platform's HID layer and on the device, and I would rather not rely on it. I take the recorded length to include the report ID byte, since 65 looks like 64 bytes of payload plus the leading zero. That reading should still be checked against the HID library.

I want an overload of BuildCommand that takes the layout first. A bare length parameter would also work, but it would sit beside two small numeric arguments and be easy to misplace, and each caller would have to remember which of the layout's several lengths applies. With the layout as the argument, the choice of FeatureLength is made once, here. The existing two-argument calls still bind to the existing method, because a number does not convert to a ReportLayout.

Both overloads should share one private builder, so the byte order and the check byte formula exist only once. The check byte stays at offset 8 whatever the length. It must not move to the final byte of a resized packet, which is how the checksummed builder elsewhere behaves, because the command format puts it directly after the five zeros. I spell this out in the comment, since it is the easiest thing to get wrong when the length starts to vary.

Take command 0xF7 with argument 0. Today the result is 65 bytes with 247 at offset 1, 8 at offset 8 and zeros after that, and the call without a layout keeps giving exactly this. With a layout whose FeatureLength is 33, the new overload gives 33 bytes with the same first nine. With a FeatureLength of 65, the two calls return identical contents.

The lower limit needs care. A FeatureLength of 9 is just enough, and the check byte is then also the last byte. Anything less cannot hold the command, and that includes zero, which is what a layout has for every family other than those two. BuildPacket would already throw when the prefix does not fit, but its message would speak of array sizes. An ArgumentException that states the feature report length and the nine bytes needed is easier to act on.

Since a layout may legitimately have no feature report, a caller should be able to ask first instead of catching an exception. A FitsCommand property on ReportLayout answers that, and the overload uses the same property for its own check, so the two cannot disagree. It is computed from FeatureLength and stores nothing, so the record's constructor and equality are unaffected. The nine-byte size becomes a named constant that the property and the message both use, and the 65 gets a name too.

Tests should pin that the call without a layout still returns 65 bytes with the known check byte, for example 238 for command 16 with argument 1. They should also cover layouts of 9, 33 and 65 bytes, checking the total length, the check byte at offset 8 and zeros beyond it. Lengths 0 and 8 should report that a command does not fit and should throw. Moving the probing code over to the layout overload is a separate step, because that changes what is sent to real devices.

@@ -5,6 +5,7 @@
  * an output report that passes IsOutputReportMatch, and an input report paired with it through
  * IsInputLengthMatch and an expected ID. The packet helpers return zero-padded buffers with check
  * bytes, and TryParseResponse reads a percent value and an optional charging flag from a reply.
+ * BuildCommand makes a 65-byte packet, or one as long as the feature report of a given layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
 	/// FeatureLength is set only for Basic and Advanced2, and the two online lengths only for
 	/// Online. Every other field stays zero in those cases.
 	/// </summary>
-	internal readonly record struct ReportLayout(byte OutputId, int OutputLength, byte InputId, int InputLength, int FeatureLength = 0, int OnlineOutputLength = 0, int OnlineInputLength = 0);
+	internal readonly record struct ReportLayout(byte OutputId, int OutputLength, byte InputId, int InputLength, int FeatureLength = 0, int OnlineOutputLength = 0, int OnlineInputLength = 0)
+	{
+		/// <summary>
+		/// True when the feature report is long enough for a command; always false for a layout
+		/// without a feature report, whose FeatureLength is zero.
+		/// </summary>
+		internal bool FitsCommand => FeatureLength >= ReportLocator.CommandSize;
+	}
 }
 namespace DeviceCatalog
 {
 	internal static class ReportLocator
 	{
+		/// <summary>
+		/// Bytes a command takes up before padding, from the leading zero to the check byte.
+		/// </summary>
+		internal const int CommandSize = 9;
+
+		private const int DefaultCommandLength = 65;
+
 		internal static bool TryFindReport(DeviceFamily family, ReportDescriptor descriptor, out ReportLayout layout)
 		{
 			layout = default(ReportLayout);
@@ -179,9 +194,28 @@
 
 		internal static byte[] BuildCommand(byte command, byte argument = 0)
 		{
+			return BuildCommandPacket(DefaultCommandLength, command, argument);
+		}
+
+		/// <summary>
+		/// Builds the same command at the length of the layout's feature report. Throws when
+		/// FitsCommand is false for the layout.
+		/// </summary>
+		internal static byte[] BuildCommand(ReportLayout layout, byte command, byte argument = 0)
+		{
+			if (!layout.FitsCommand)
+			{
+				throw new ArgumentException($"A feature report of {layout.FeatureLength} bytes cannot hold a command of {CommandSize} bytes.", nameof(layout));
+			}
+			return BuildCommandPacket(layout.FeatureLength, command, argument);
+		}
+
+		private static byte[] BuildCommandPacket(int length, byte command, byte argument)
+		{
 			// The packet holds a leading zero, the command, the argument, five zeros, then 255
-			// minus command and argument; command 16 with argument 1 gives 238.
-			return BuildPacket(65, 0, command, argument, 0, 0, 0, 0, 0, (byte)(255 - command - argument));
+			// minus command and argument; command 16 with argument 1 gives 238. This check byte
+			// stays at offset 8 for every length, and only the zero padding after it varies.
+			return BuildPacket(length, 0, command, argument, 0, 0, 0, 0, 0, (byte)(255 - command - argument));
 		}
 
 		internal static bool TryParseResponse(ReadOnlySpan<byte> data, bool extended, out int percent, out bool? charging)
